Instance names in the saved calendar file cannot be trusted. They are written out with each calendar but ignored when the file is loaded, and the project check saves only if a calendar was added or removed. A renamed calendar therefore keeps its old name on disk. When the file is rewritten for another reason, a calendar that currently has no display name loses its stored name altogether. Stored names should survive a load, and the project check should also save when an instance name has changed. The file format and the answer that Check gives its callers must stay as they are.

The instance name of a calendar travels in one direction only. Save puts InstanceName into the element text whenever it is not empty, but the constructor that takes an XmlNode goes straight to the attributes and never looks at the text. A freshly loaded calendar therefore starts with the field default, an empty string, whatever the file holds. The name is on disk, yet nothing in the load path treats it as data.

The second half of the problem sits in Check and CheckFile. Check refreshes the names of all calendars on every call, but its result is only the modified flag, and the comment at its end states plainly that a change to names alone is not reported. CheckFile saves on that result and nothing else. So the right name is computed in memory and then thrown away unless a calendar happens to be added or removed in the same run.

Take a file whose single calendar element has the text Cal_A, while the object data now gives the display name Holidays and the instance name Cal_B for it. Today the load leaves InstanceName empty, Check sets it to Cal_B, returns false because the list is the same, and CheckFile does not save. The file still says Cal_A. With the new behaviour the load yields Cal_A, the refresh sees that Cal_B is different, and the file is saved with Cal_B.

The other case is an actual loss. Suppose the same calendar has no display name in the object data, and a second calendar is new. Today the refresh skips the first one, so its InstanceName is still the empty default from loading. The list has changed, so CheckFile saves, and Save omits the text because the name is empty. Cal_A is gone. Once the constructor reads the text, the skipped calendar still holds Cal_A and it is written back.

Reading the text back is the base for everything else. Without it there is no old value to compare with, and any comparison would find an empty string on one side for every named calendar and save on every run. I take InnerText as it stands, without trimming. A trimmed value could differ from a name that really has a space at its edge, and such a calendar would then look renamed each time. An element without text gives an empty string, which is the field default anyway.

The obvious shortcut is to let Check return true for a name change as well. I do not want that. CalendarsControl hands Check on as one of its operations, and there the result probably decides whether the user has something to save. Check is public and its comment makes a promise about names, so changing its meaning would alter behaviour well away from the file on disk. The answer of Check stays tied to the list, and only CheckFile takes names into account.

That calls for two separate results, so I split the work of Check into two private steps. UpdateCalendarList brings the list in line with the loaded object data and returns what Check has always returned. UpdateNames goes over the calendars and tells whether any instance name is different from before. Check calls both, drops the second result and returns the first. The list code itself stays where it is under its new method header, since nothing in this task asks for it to work differently.

A public overload of Check with an extra output would also work, but it would put a second meaning under the same name, and Check is passed around as a method group. Private steps with their own names avoid any question of which one is meant. They also keep the public surface of the class as it is, which suits a need that only CheckFile has.

The comparison belongs on Calendar, because that class owns both the name and the code that writes it. Its UpdateNames holds the body of the present loop: fetch the display name, leave the calendar alone if there is none, otherwise take the display name, the instance name and the IsCalendar flag. The only addition is remembering the old instance name and comparing at the end. It is internal, since only the surrounding class has to call it.

Only the instance name counts as a change, not the display name. The display name is not among the values the constructor takes from the node, so after a load it is always empty, and counting it would cause a save for every named calendar. The same goes for IsCalendar. What matters to CheckFile is whether the element text on disk would come out differently, and that depends on InstanceName alone.

The comparison treats null and empty as equal. The lookup that supplies the instance name may return null when there is none; I have not confirmed that, but the code should not depend on it. Save skips both null and empty, so both mean the same file content, and a move from one to the other must not cause a write. The comparison is ordinal, so a name that changes only in case counts as changed. If the old name was Cal_A and the new one is empty, that is a change too, and the saved element ends up without text.

In CheckFile both steps have to run whatever the first one returns. Joining the two calls with a short-circuiting or would skip the name refresh exactly when a calendar has been added, and new calendars would be saved without their names. I therefore take each result into its own variable and combine them afterwards. The order matters as well: the list comes first, so that calendars added in this run are named before the save. Check currently returns false when the object data is null, so CheckFile needs that guard itself, placed after the load as now.

One visible consequence is that a calendar file with outdated or missing names is rewritten once at the next project check, and then left alone as long as the names stay the same. The layout does not change: the same attributes and the same element text are used, so files saved before remain readable. Another is that a loaded calendar carries its stored instance name before any check has run, and anything that shows that name sees it earlier than today.

Tests should pin down four things. A file with Cal_A and object data with Cal_B ends up containing Cal_B after CheckFile, with the access levels unchanged. A second CheckFile with the same data leaves the file untouched, which catches a comparison that always fires. A calendar without a display name keeps its stored text while another calendar is added. Finally, Check on the renamed calendar still returns false while its InstanceName becomes Cal_B, so that the promise to existing callers is held.

@@ -176,7 +176,7 @@
 			/// </summary>
 			public string DisplayName = string.Empty;
 			/// <summary>
-			/// instance name
+			/// instance name, kept in the file as element text
 			/// </summary>
 			public string InstanceName = string.Empty;
 
@@ -211,6 +211,8 @@
 			/// <param name="item">XmlNode</param>
 			public Calendar(XmlNode item)
 			{
+				// element text, empty if no instance name was saved
+				this.InstanceName = item.InnerText;
 				// attributes
 				if (item.Attributes != null)
 				{
@@ -379,6 +381,27 @@
 			#endregion // static methods
 
 			/// <summary>
+			/// refresh names and calendar flag from object data
+			/// </summary>
+			/// <param name="oidl">original ObjectInstanceData from loaded *.ini</param>
+			/// <param name="oida">ObjectInstanceData from cloud</param>
+			/// <returns>true if the instance name has changed</returns>
+			internal bool UpdateNames(Objects.ObjectInstanceData oidl, Objects.ObjectInstanceData oida)
+			{
+				string memberName = Objects.GetDisplayName(this.ObjectId, oidl, oida);
+				// A calendar without a display name keeps its old names and flag.
+				if (string.IsNullOrEmpty(memberName))
+					return false;
+				string oldName = this.InstanceName;
+				this.DisplayName = memberName;
+				this.InstanceName = Objects.GetObjectName(this.ObjectId, ObjectId.MemberInstanceName, oidl, oida);
+				this.IsCalendar = oidl.Contains(new ObjectId(this.ObjectId, 0x215));
+				// Only the instance name is saved, so only its change matters to the file. Null and
+				// empty are the same here, because Save writes neither of them.
+				return !string.Equals(oldName ?? string.Empty, this.InstanceName ?? string.Empty, StringComparison.Ordinal);
+			}
+
+			/// <summary>
 			/// save XmlDocument
 			/// </summary>
 			/// <param name="doc">same XmlDocument object from CreateElement</param>
@@ -393,7 +416,7 @@
 					item.Attributes.Append(doc.CreateAttribute("seclevelwrite")).InnerText = this.SecurityLevelWrite.ToString(System.Globalization.CultureInfo.InvariantCulture);
 					item.Attributes.Append(doc.CreateAttribute("mapcloud")).InnerText = (this.MappingCloud ? 1 : 0).ToString(System.Globalization.CultureInfo.InvariantCulture);
 				}
-				// element text
+				// element text, read back by the XmlNode constructor
 				if (!string.IsNullOrEmpty(this.InstanceName))
 				{
 					item.InnerText = this.InstanceName;
@@ -609,6 +632,22 @@
 		{
 			if (object.ReferenceEquals(oidl, null) || object.ReferenceEquals(oida, null))
 				return false;
+			// Only true when calendars were added or removed; a change to names alone is not
+			// reported.
+			bool modified = this.UpdateCalendarList(oidl, service);
+			// Names are refreshed on every call, even when the list did not change.
+			this.UpdateNames(oidl, oida);
+			return modified;
+		}
+
+		/// <summary>
+		/// bring the list of calendars in line with the object data
+		/// </summary>
+		/// <param name="oidl">original ObjectInstanceData from loaded *.ini</param>
+		/// <param name="service">service mode</param>
+		/// <returns>true if calendars were added or removed</returns>
+		private bool UpdateCalendarList(Objects.ObjectInstanceData oidl, bool service)
+		{
 			bool modified = false;
 			{ // available members
 				// Keys are the calendar object ids with member 0x1100, so they can be compared
@@ -656,21 +695,25 @@
 					_calendars.AddRange(calendars);
 				}
 			}
-			// Names are refreshed on every call, even when the list did not change; a calendar
-			// without a display name keeps its old names and flag.
+			return modified;
+		}
+
+		/// <summary>
+		/// refresh the names of all calendars
+		/// </summary>
+		/// <param name="oidl">original ObjectInstanceData from loaded *.ini</param>
+		/// <param name="oida">ObjectInstanceData from cloud</param>
+		/// <returns>true if at least one instance name has changed</returns>
+		private bool UpdateNames(Objects.ObjectInstanceData oidl, Objects.ObjectInstanceData oida)
+		{
+			bool changed = false;
+			// No early exit: every calendar needs its names, not just the first changed one.
 			foreach (CalendarData.Calendar cal in _calendars)
 			{
-				string memberName = Objects.GetDisplayName(cal.ObjectId, oidl, oida);
-				if (!string.IsNullOrEmpty(memberName))
-				{
-					cal.DisplayName = memberName;
-					cal.InstanceName = Objects.GetObjectName(cal.ObjectId, ObjectId.MemberInstanceName, oidl, oida);
-					cal.IsCalendar = oidl.Contains(new ObjectId(cal.ObjectId, 0x215));
-				}
-			}
-			// Only true when calendars were added or removed; a change to names alone is not
-			// reported.
-			return modified;
+				if (cal.UpdateNames(oidl, oida))
+					changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -683,9 +726,14 @@
 			CalendarData calendarData = new CalendarData();
 			calendarData.Load(folder);
 
-			// The same data is passed for both sources, and the file is rewritten only when
-			// calendars were added or removed.
-			if (calendarData.Check(oida, oida, false))
+			if (object.ReferenceEquals(oida, null))
+				return;
+			// The same data is passed for both sources. The list comes first, so that added
+			// calendars get their names too, and both steps always run.
+			bool listChanged = calendarData.UpdateCalendarList(oida, false);
+			bool namesChanged = calendarData.UpdateNames(oida, oida);
+			// The file is rewritten only when its content would be different.
+			if (listChanged || namesChanged)
 				calendarData.Save(folder);
 		}
 		#endregion // ObjectInstanceData
